In Update, clicks on the car slot are handled by two separate chains. Each repeats the mouse-button test. The 75 price is written twice, as two opposite comparisons. I want one click path that keeps the price in a single place, so a price change cannot drift between the two checks. Behaviour stays the same.

Update runs two independent if chains after it sets the textures. Each chain starts with Input.GetMouseButtonDown(0). The first chain loads "free6" when level1Unlocked is enabled and contains the mouse. The second chain needs level1Unlocked.enabled == false && level1Locked.enabled == true, and then checks para twice. It sets alamaz when para < 75 and alsor when para >= 75. The two chains can never both act in one frame, because one needs the unlocked texture enabled and the other needs it disabled. The price comparisons are also exact opposites. The code does not express either fact. It has two parallel chains and two literals that must be edited together.

I am folding everything under one GetMouseButtonDown check. Inside it, an if on level1Unlocked.enabled is followed by an else if on level1Locked.enabled plus the locked rectangle test. The two price tests become a single if/else against a named constant. I keep the nested-if style the file already uses rather than build one long boolean, so the load path reads as before. I leave the long run of Para.Paragel calls in OnGUI alone. Replacing it with a loop would mean trusting a hand count of that block. Its comment also ties that count to "the price checked in Update", which stays true once the price has a name.

For edge cases, if arabareach5 is neither 0 nor 1, the textures keep whatever state they had. When both are disabled, neither branch runs, same as now. When level1Unlocked is enabled, the locked branch is skipped whatever level1Locked is, which matches the old == false requirement. The constant is private and const, so Unity does not serialize it and no inspector or saved data depends on it.

Clicking the locked slot with para at 74 sets alamaz and leaves alsor false, before and after the change. With para at 75, alsor is set and alamaz stays false in both versions. A click on the enabled unlocked slot still calls Application.LoadLevel("free6") and never touches either flag. A test should pin these three cases.

@@ -34,6 +34,11 @@
 	public static int para;
 
 	/// <summary>
+	/// Coin price of this car; a click on the locked slot compares para against it.
+	/// </summary>
+	private const int arabaFiyati = 75;
+
+	/// <summary>
 	/// 1 shows the unlocked texture and 0 the locked one; any other value leaves both textures as
 	/// they were.
 	/// </summary>
@@ -70,22 +75,23 @@
 		// The enabled flags were just set above, so a click on a visible unlocked slot loads
 		// "free6" in the same frame.
 		if (Input.GetMouseButtonDown(0))
-		if (level1Unlocked.enabled)
-		if (level1Unlocked.GetScreenRect().Contains(Input.mousePosition))
-		Application.LoadLevel("free6");
-
-          if (Input.GetMouseButtonDown(0))
-          if(level1Unlocked.enabled == false && level1Locked.enabled == true)
-          if (level1Locked.GetScreenRect().Contains(Input.mousePosition))
-          {
-             if(para < 75) 
-             alamaz =true;
-
-             if(para >= 75) 
-            {
-             alsor = true;
-             }
-          }
+		{
+			if (level1Unlocked.enabled)
+			{
+				if (level1Unlocked.GetScreenRect().Contains(Input.mousePosition))
+				Application.LoadLevel("free6");
+			}
+			else if (level1Locked.enabled)
+			{
+				if (level1Locked.GetScreenRect().Contains(Input.mousePosition))
+				{
+					if (para < arabaFiyati)
+					alamaz = true;
+					else
+					alsor = true;
+				}
+			}
+		}
 	}
 	
 	public  virtual void  OnGUI()
